Once a visual model has been given its own value for a property, there is no way back to the inherited default: a later set can only replace the value, and setting null stores a null that hides the default. Callers should be able to ask whether a model holds its own value, and to drop it so the default applies again. Prohibited names should be reported on the console, as they are when setting.

A model keeps its own values in the properties dictionary, and the comment at the top of loadProperties describes the rule I care about: a name that is absent keeps an earlier value or still falls back to the defaults. Absence is what makes a default visible. Yet setPropertyValue only ever assigns into the dictionary, and loadProperties by its own comment writes only names present in the configuration, so neither offers a route from present back to absent. Models are built with a default model as their third argument, so this concerns ordinary instances.

The tempting workaround is to set null, and it does not do what the caller wants. Take a supported name "color" whose default is "blue", overridden with "red". Calling setPropertyValue("color", null) stores null under the name, and the read then reaches the cast and returns true with a null string instead of "blue". If the value is read as an int, casting that null throws a NullReferenceException. With the new clearPropertyValue("color") the entry is removed, the call returns true, and the next read misses in this model and finds "blue" again.

I could make setPropertyValue treat null as a removal, but that changes what a present call does: a stored null is a legitimate way to say that a property is deliberately empty despite a default, and some caller may depend on it. A separate method keeps the two meanings apart. The other half is hasOwnPropertyValue, because a successful read does not say whether the value belongs to this model or came from the defaults. It asks only this dictionary, so an inherited "blue" gives false, while an own value gives true, even when it equals the default or is null.

Clearing should treat names as setting does. A misspelt name passed to setPropertyValue is reported on the console, and silently returning false for the same mistake when clearing would be harder to notice. Both methods therefore need the same test against SupportedProperties and ComplexProperties, and I move it into one private helper so the two cannot drift apart. The condition in setPropertyValue keeps its meaning, so the names it accepts stay the same. Clearing a permitted name that has no own value is not an error; it returns false without a message, and a second clear in a row does exactly that. The default model is never modified, so other models sharing it are unaffected.

Tests should pin down the round trip: inherited value, override, clear, inherited value again, with the own-value query giving false, true and false along the way. They should also check that a stored null counts as an own value and can be cleared, that a complex name is clearable like a simple one, and that a prohibited name returns false. A model without defaults deserves a case too: after a clear, its read should probably report that nothing was found.

@@ -87,6 +87,14 @@
             obj = (T)ret;
             return true;
         }
+        /// <summary>
+        /// Tells whether this instance itself holds a value for the name. A value that only comes
+        /// from the DefaultValues chain does not count, while a stored null does.
+        /// </summary>
+        public bool hasOwnPropertyValue(string propertyName)
+        {
+            return properties.ContainsKey(propertyName);
+        }
         public virtual void loadProperties(IConfigurationItem itemConfig)
         {
             // Only names present in the configuration are written, so absent names keep any
@@ -115,10 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the value held by this instance, so that the name is looked up in the
+        /// DefaultValues chain again. The defaults themselves are not touched. Returns false when
+        /// there was no own value to drop.
+        /// </summary>
+        public bool clearPropertyValue(string propertyName)
+        {
+            // As in setPropertyValue, a name outside both lists is only reported on the console.
+            if (!isAllowedProperty(propertyName))
+            {
+                System.Console.Out.WriteLine("Attempting to clear a prohibited visual model attribute: '"+propertyName+"'");
+                return false;
+            }
+            return properties.Remove(propertyName);
+        }
+
+        private bool isAllowedProperty(string propertyName)
+        {
+            return SupportedProperties.Contains(propertyName) || ComplexProperties.Contains(propertyName);
+        }
+
         public void setPropertyValue(string propertyName, object obj)
         {
             // A name outside both lists is only reported on the console, and its value is dropped.
-            if (SupportedProperties.Contains(propertyName) || ComplexProperties.Contains(propertyName))
+            if (isAllowedProperty(propertyName))
             {
                 properties[propertyName] = obj;
             }
